A jump reports itself as in use for a fixed 3 seconds, whether or not the mech is back on the ground. On a long jump the flag drops in mid-air, and a second jump loses it early because the first jump's timer still runs. AI mechs already wait for a landing before they get their navigation back, so the two disagree. The in-use state should last until the latest jump has landed, for players and AI alike, but never less than 3 seconds and never much beyond 7. When AI navigation returns should not change.

The skill has two ideas of when a jump ends. The in-use flag is cleared by a coroutine that waits on a WaitForSeconds of 3 and then sets IsUsing to false without looking at the mech at all. The nav agent of an AI mech comes back by a different rule in Update: more than 3 seconds must have passed, and then either a 2-unit ray along the mech's own down direction hits the ground mask or more than 7 seconds are on the clock. Only the second rule knows anything about landing.

The consequence is easy to follow with a jump that comes down after 4.5 seconds. Today IsUsing turns false at about 3 seconds, while the mech is still in the air. For an AI mech the agent stays off until about 4.5, so for a second and a half the skill claims to be finished while the mech has no navigation. With the landing rule applied to the flag as well, both change at about 4.5 seconds, in the same Update call.

The second fault is in overlapping casts. Each cast by the owner starts its own coroutine, and nothing stops the earlier one. If a mech jumps at 0 and again at 2 seconds, the first coroutine clears the flag at 3, only one second into the second jump. With a clock that every cast sets back to zero, the flag can clear at 5 seconds at the earliest and just past 9 at the latest, measured from the first cast. The latest jump decides, which is what a reader of the flag would expect.

I considered keeping the coroutine and making it poll for the ground, with a stored handle so that a new cast can stop the old one. That works, but it leaves two mechanisms with the same limits written twice, and they would drift apart again. The class already has an Update that measures time and casts the ray, so I would rather have one landing test that takes an elapsed time and let both the flag and the agent ask it. The limits and the ray length then become named constants instead of bare 3, 7 and 2.

The lower limit has to stay at 3 seconds. It keeps the ground under a mech that has just taken off from counting as a landing, and it also protects callers: a combat test asserts that IsUsing is true on the player's JumpSkill, and a flag that could drop sooner than today might break that. A mech that is down after 1.5 seconds therefore still reports in use until about 3, as it does now. The flag is only ever held longer, apart from a frame or so of difference between a summed delta time and WaitForSeconds.

The upper limit matters more for players than it first appears. A player who lands on something outside the ground mask gives the ray nothing to hit, and without a cap the flag would stay up forever. Passing 7 seconds ends the jump whatever the ray says. The price is that such a player now reads as in use for about 7 seconds instead of 3. I accept that, since the AI side already lives with the same fallback, but if something blocks other actions on IsUsing, that longer hold is what players will notice.

Death needs care, and it is why I keep two clocks. In Update the AI branch returns early while status.IsDead is true, so its timer pauses, whereas the coroutine takes no notice of death. If I put the flag on the paused timer, an AI mech killed in mid-jump would report a jump in progress for as long as it stays dead. If I let the agent's timer run on instead, a revived mech would get its agent back sooner than today. So the flag's clock runs through death, and timePassthrough goes on pausing as it does now.

For example, take an AI mech that dies 1 second into a jump and is revived at 10 seconds. Its agent timer stands at about 1 when it wakes, so the agent stays off for at least 2 more seconds, under the present rule and under the new one. The flag clears at about 3 seconds today; under the new rule it clears once the ray finds ground after 3, or just past 7 at worst, in either case without waiting for the revival.

For a mech that stays alive, the two clocks should never differ. Both are checked before they are advanced and both gain the same Time.deltaTime, so the flag and the agent change together, provided the AI part of the cast also zeroes timePassthrough, which it probably does because the present 3-second wait depends on it. The cost is a second short raycast per frame for an AI mech between 3 and 7 seconds into a jump, which is too little to justify sharing the result.

The flag's update must not read status, because today only AI mechs get as far as that check, and I do not want players to start depending on it. Nor does it need an ownership check: it does nothing unless IsUsing is true. Advancing timePassthrough only while a jump is pending changes nothing either, since it is compared only when isTriggeredSkill is set.

Moving from a coroutine to Update also shifts what happens when the object is switched off. Deactivating a game object kills its coroutines, so today the flag could stay true for good; with a clock in Update it picks up again on reactivation. Conversely, disabling only the component used to leave the coroutine running and will now hold the flag. I still have to check that nothing disables this component during a jump.

Tests should pin down a mech airborne past 3 seconds that keeps the flag until it is near the ground, a short hop that holds it for the full 3, a mech that never finds ground and is released just after 7, and a second cast at 2 seconds that is not cut off at 3. An AI case should check that the flag and the agent change in the same frame, and another that a dead AI mech clears the flag while its agent stays off.

@@ -1,7 +1,8 @@
 /*
  * Jump skill. The owning client pushes the mech's rigidbody up with the configured force, adding
- * its current velocity for players or a sideways push along the nav path for AI. AI mechs give
- * control back to their NavMeshAgent once they land.
+ * its current velocity for players or a sideways push along the nav path for AI. The skill counts
+ * as in use until the mech lands, within fixed time limits, and AI mechs give control back to
+ * their NavMeshAgent by the same landing test.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,6 +12,14 @@
 {
     public class JumpSkill : MechSkill
     {
+        // A jump is never over sooner than this many seconds after the cast, so the ground the
+        // mech takes off from is not mistaken for a landing.
+        private const float MinJumpTime = 3f;
+        // A jump is over after this many seconds even if no landing is found.
+        private const float MaxJumpTime = 7f;
+        // Length of the downward ray that looks for the ground under the mech.
+        private const float LandingRayDistance = 2f;
+
         // Ground Layer
         public int groundLayer;
         public Transform mTransform;
@@ -20,10 +29,12 @@
         private float forceValue = 34500f;
         private Vector3 jumpVector;
         private ForceMode forceMode;
-        private WaitForSeconds waitForSeconds = new WaitForSeconds(3);
         private NavMeshAgent navAgent;
 
         private bool isTriggeredSkill;
+        // Seconds since the last cast, for the IsUsing flag. Runs on while the mech is dead.
+        private float usingTime;
+        // Seconds since the last AI cast, for the nav agent. Pauses while the mech is dead.
         private float timePassthrough;
 
         private bool isAI;
@@ -68,16 +79,24 @@
                 }
                 jumpVector = Vector3.up * forceValue + additionalVector;
                 mechRigidbody.AddForce(jumpVector, forceMode);
-                // IsUsing stays true for a fixed 3 s, whether or not the mech has landed.
-                StartCoroutine(TurnOffUsingFlag());
+                // Every cast restarts the clock, so IsUsing always follows the latest jump.
+                usingTime = 0;
             }
         }
 
-        private System.Collections.IEnumerator TurnOffUsingFlag()
+        // Clears IsUsing once the jump is over, for players and AI alike.
+        private void UpdateUsingFlag()
         {
-            yield return waitForSeconds;
+            if (!IsUsing)
+                return;
 
-            IsUsing = false;
+            if (IsJumpOver(usingTime))
+            {
+                IsUsing = false;
+                return;
+            }
+
+            usingTime += Time.deltaTime;
         }
 
         public override void TryStopSkill()
@@ -86,25 +105,39 @@
 
         private void Update()
         {
-            // AI
-            if (!isAI)
+            UpdateUsingFlag();
+            UpdateNavAgent();
+        }
+
+        // Turns the agent of an AI mech back on once the jump is over. The timer pauses while the
+        // mech is dead, so a dead mech never gets its agent back.
+        private void UpdateNavAgent()
+        {
+            if (!isAI || !isTriggeredSkill)
                 return;
             if (status.IsDead)
                 return;
 
-            // After 3 s the agent comes back once a 2-unit downward ray hits ground or
-            // environment, or after 7 s in any case; the timer pauses while the mech is dead.
-            if (isTriggeredSkill && timePassthrough > 3)
+            if (IsJumpOver(timePassthrough))
             {
-                var raycastHitDistance = 2f;
-                if (timePassthrough > 7 || Physics.Raycast(mTransform.position, -mTransform.up, raycastHitDistance, groundLayer))
-                {
-                    navAgent.enabled = true;
-                    isTriggeredSkill = false;
-                }
+                navAgent.enabled = true;
+                isTriggeredSkill = false;
+                return;
             }
 
             timePassthrough += Time.deltaTime;
         }
+
+        // Between the two time limits a jump is over as soon as the downward ray hits ground or
+        // environment.
+        private bool IsJumpOver(float elapsedTime)
+        {
+            if (elapsedTime <= MinJumpTime)
+                return false;
+            if (elapsedTime > MaxJumpTime)
+                return true;
+
+            return Physics.Raycast(mTransform.position, -mTransform.up, LandingRayDistance, groundLayer);
+        }
     }
 }
